A value expression can be made of several parts, but only when it is read from stored content. Code that builds filters can supply just one constant, so it cannot put, say, a label, a space and a number together as one value. Callers should be able to build such a text value from a sequence of expressions, and to ask whether a given value is made of parts. Every part, including a lone space, must survive being written to XML and read back. Constants are taken as they stand at that moment. An empty sequence or a null part is refused. Existing constructors and the XML layout stay as they are.

The class already has two ways of holding content: m_value for a single constant and m_items for a collection, with m_hasItems choosing between them. The reader fills the collection when it meets Source or Item elements inside a SourceValue element. The public constructors do not offer that second form. The one for an Enum, for example, stores value.ToString() in m_value, and the internal one next to it stores a single object. Code that wants a composed value has to flatten it into one string, which loses the separate parts.

The natural entry point is one more public constructor that takes an IEnumerable of Expression. I prefer it to a params array, because a params form would also accept a call with no arguments at all, and an empty composite has no useful meaning. I also prefer it to opening up the collection itself, since a caller could then add items without the flags that have to go with them. The type is fixed to Text, because joining parts gives text whatever the individual parts are.

Setting m_hasItems is not enough. The field comment says that m_hasSourceValue decides whether the XML wraps the content in a SourceValue element, and items belong only inside that element. A composite with m_hasSourceValue left false would lose its parts on writing. The constructor therefore sets both flags, and I want the field comment to state the dependency, because nothing in the names suggests it.

The next trap is the element name of a part. When a value is written as a child, its element is named value.NodeName, or Item if that is null. The reader accepts only Source and Item as part names and skips anything else. A constant that was itself read from an element with another name would keep that name, be written under it, and then vanish on the next read. So a part keeps its name only if the reader will recognise it, and otherwise becomes Item. I want the reader and the builder to share one check, IsPartName, so the two cannot drift apart.

The third trap is whitespace. The older plain-text branch of the reader accepts CDATA, Text and Whitespace, but not SignificantWhitespace. Inside an element marked to preserve space, a text node holding only a blank is reported as SignificantWhitespace, so it falls through to reader.Skip(). A lone space is a very likely part, being the separator between two others. Written as bare text, it would come back as an empty string.

I could widen that branch to accept SignificantWhitespace, but that would alter how existing documents are read, including ones where the whitespace is only layout. It is safer to leave the branch alone and have each string part carry its own SourceValue element, whose reading branch does accept that node type. A short comment at the plain-text branch should record why the builder depends on this, so that nobody later drops the wrapper as redundant.

Both adjustments change state on the part, and the caller may still be using that same object elsewhere, perhaps as one side of another comparison. Renaming it in place would change how the other filter is written. So I copy constants: ToPart makes a new ValueExpression with the same value, type and SourceTemplateId, then applies the name and the wrapper to the copy. For a constant that is itself composed, its items go through AddPart again, so the copy has its own collection. Other kinds of expression are stored as passed, since their state is not this class's to duplicate. If the base class holds more state than the type, the copy would miss it; that is probably not so, but it still has to be checked.

Take three parts: the text "Order", the text " " and the number 42. Today the nearest thing is one constant, "Order 42", with m_hasItems false and no way back to the pieces. With the new constructor the result has m_hasItems and m_hasSourceValue both true and holds three items. The copy of " " gets m_hasSourceValue true because its value is a string, so the space is wrapped and preserved. The copy of 42 keeps m_hasSourceValue false, because an int is not a string, and is written as plain content, which the older branch reads correctly.

A second example is a constant holding "abc" whose NodeName is "Left". If it were placed in the collection untouched, it would be written as a Left element, and the test for Source or Item would reject it on reading. With ToPart, IsPartName("Left") is false, so the copy is named Item and is found again, while the caller's object still says Left. A part already named Source stays Source.

An empty sequence leaves m_hasItems false after the loop, and that is what I test before throwing an ArgumentException. Checking afterwards avoids enumerating the sequence twice, which matters if the caller passes a lazy one. A null sequence and a null part both go through ThrowHelper.CheckNull. A text part whose value is null is not a string by the type test, so it gets no wrapper and is not turned into an empty string.

Callers also need to tell the two forms apart, because Value returns serialized XML for a composite and the constant itself otherwise. A string result alone does not say which one it is. A read-only HasParts over m_hasItems answers that, and the summary on Value should mention the XML and the fact that assigning a value discards the parts. Existing construction calls should bind as before, since none of the simple types they take converts to a sequence of expressions.

Tests should write a composite of text, a lone space and a number, read it back, and compare the number of items and each value. They should cover a part with a foreign element name, a nested composite, and a caller changing a constant after passing it, which must not affect the composite. The refusal of an empty sequence and of a null part belongs there too, as does HasParts turning false once Value is assigned. The binary form is worth one round trip as well, since the composite should probably pass through it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -10,7 +11,8 @@
     public class ValueExpression : Expression {
         /// <summary>
         /// Either m_value or m_items carries the content, as chosen by m_hasItems. m_hasSourceValue
-        /// selects whether the XML wraps the content in a SourceValue element.
+        /// selects whether the XML wraps the content in a SourceValue element. Items are written only
+        /// inside that element, so m_hasItems needs m_hasSourceValue to be set as well.
         /// </summary>
         private object m_value;
         private ExpressionCollection m_items;
@@ -113,6 +115,26 @@
         /// <param name="value">A text value.</param>
         public ValueExpression(Enum value) : base(ExpressionType.Text) {
             m_value = value.ToString();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValueExpression"/> class as a text value
+        /// that is composed of several parts.
+        /// </summary>
+        /// <param name="parts">
+        /// The parts in the order in which they make up the value. Constant values are copied, so
+        /// changing them afterwards does not affect this expression.
+        /// </param>
+        public ValueExpression(IEnumerable<Expression> parts) : base(ExpressionType.Text) {
+            ThrowHelper.CheckNull("parts", parts);
+
+            foreach (var part in parts)
+                AddPart(part);
+
+            if (!m_hasItems)
+                throw new ArgumentException("At least one part is required.", "parts");
+
+            m_hasSourceValue = true;
         }
 
         internal ValueExpression(object value, ExpressionType type) : base(type) {
@@ -224,7 +246,7 @@
                             name = reader.Name;
                             // Child Source or Item elements become nested expressions, and once
                             // any are found the plain text is discarded.
-                            if (name == "Source" || name == "Item") {
+                            if (IsPartName(name)) {
                                 var expression = Expression.FromXml(reader);
                                 if (expression != null) {
                                     Items.Add(expression);
@@ -248,6 +270,8 @@
                     }
                 } else {
                     // Backwards compatibility if no SourceValue element is found
+                    // SignificantWhitespace is not accepted here, which is why ToPart gives string
+                    // parts a SourceValue element of their own.
                     if (!m_hasSourceValue && (reader.NodeType == System.Xml.XmlNodeType.CDATA || reader.NodeType == System.Xml.XmlNodeType.Text || reader.NodeType == XmlNodeType.Whitespace)) {
                         text.Append(reader.ReadString());
                     } else {
@@ -302,6 +326,39 @@
             }
         }
 
+        /// <summary>
+        /// The element names that ReadXml recognizes as parts within a SourceValue element.
+        /// </summary>
+        private static bool IsPartName(string name) {
+            return name == "Source" || name == "Item";
+        }
+
+        private void AddPart(Expression part) {
+            ThrowHelper.CheckNull("part", part);
+
+            var value = part as ValueExpression;
+            Items.Add(value != null ? value.ToPart() : part);
+            m_hasItems = true;
+        }
+
+        /// <summary>
+        /// Copies this value into a form that can be read back as a part of another value. The
+        /// original is left alone because it may still be in use elsewhere.
+        /// </summary>
+        private ValueExpression ToPart() {
+            var part = new ValueExpression(m_value, this.ExpressionType);
+            part.SourceTemplateId = SourceTemplateId;
+            part.m_nodeName = IsPartName(m_nodeName) ? m_nodeName : "Item";
+            // Without a SourceValue element a string of only whitespace is lost on the next read.
+            part.m_hasSourceValue = m_hasSourceValue || m_value is string;
+
+            if (m_hasItems) {
+                for (int i = 0; i < m_items.Count; i++)
+                    part.AddPart(m_items[i]);
+            }
+            return part;
+        }
+
         internal string NodeName
         {
             get { return m_nodeName; }
@@ -309,7 +366,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets a value indicating whether the value is composed of parts instead of one constant.
+        /// </summary>
+        public bool HasParts
+        {
+            get { return m_hasItems; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value. When <see cref="HasParts"/> is true this returns the parts as
+        /// XML; setting a value discards the parts.
         /// </summary>
         public object Value
         {
